The run mode can only come from Library/runMode.dat under the working directory. Build machines and parallel test runs that need a different run mode must overwrite that shared file. A command-line option, -runModeFile <path>, should choose another file, with the current file as the default.

When the platform reports no entrance, setRunMode builds the path to the run mode file itself. It takes System.IO.Path.GetFullPath("."), turns backslashes into forward slashes and appends "/Library/runMode.dat". If that file exists and holds valid JSON, it becomes RunModeData. Otherwise the default stays. So the only way to get a different run mode is to edit that one file in the project's Library folder. Two jobs in the same project, or a build script that wants PACK while a developer works in another mode, would collide. BundleMgr, PackageRelease and the upgrade code all branch on this static data, so the mode matters well beyond this class.

An environment variable could also name the file, but a command-line argument suits Unity better. Batch builds already pass their flags there, and Environment.GetCommandLineArgs from System needs no new import. I will move the path lookup into a small private static helper. It scans the arguments for "-runModeFile" followed by a non-empty value and returns that value through GetFullPath with slashes normalised. If there is no such argument, it returns exactly the old path. setRunMode keeps its early return on a non-empty entrance, the File.Exists check and the JSON fallback unchanged. I will also update its doc comment, which would otherwise still say that only Library/runMode.dat is read.

There are some edge cases. A trailing "-runModeFile" with no value is ignored, because the loop stops one short of the end, so the default applies. A named file that does not exist behaves like a missing default file: the fresh RunModeData stays. Unity's own flags, such as -batchmode, are skipped. A test should pin down both cases: without the argument the path is unchanged, and with it the named file's JSON wins.

Take a working directory of D:\proj. Without the argument, both the current code and the new code read "D:/proj/Library/runMode.dat". With "-runModeFile D:\cfg\ci.dat", the current code still reads "D:/proj/Library/runMode.dat", while the new code reads "D:/cfg/ci.dat". A relative value such as "cfg/ci.dat" resolves against the working directory to "D:/proj/cfg/ci.dat".

@@ -226,9 +226,29 @@
     }
 
     /// <summary>
+    /// Path of the run mode file: the value after a "-runModeFile" command-line argument when
+    /// one is given, otherwise Library/runMode.dat under the current working directory.
+    /// </summary>
+    static string getRunModeFilePath()
+    {
+        var args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-runModeFile" && !string.IsNullOrEmpty(args[i + 1]))
+            {
+                return System.IO.Path.GetFullPath(args[i + 1]).Replace("\\", "/");
+            }
+        }
+
+        var path = System.IO.Path.GetFullPath(".");
+        return path.Replace("\\", "/") + "/Library"+"/runMode.dat";
+    }
+
+    /// <summary>
     /// Starts from a default RunModeData and keeps it when the platform reports a non-empty
-    /// entrance. Otherwise it reads Library/runMode.dat under the current working directory, and
-    /// invalid JSON falls back to the default.
+    /// entrance. Otherwise it reads the file given by -runModeFile on the command line, or
+    /// Library/runMode.dat under the current working directory, and invalid JSON falls back to
+    /// the default.
     /// </summary>
     public static void setRunMode()
     {
@@ -243,8 +263,7 @@
             return;
         }
 
-        var clientRunModeFilePath = System.IO.Path.GetFullPath(".");
-        clientRunModeFilePath = clientRunModeFilePath.Replace("\\", "/") + "/Library"+"/runMode.dat";
+        var clientRunModeFilePath = getRunModeFilePath();
         if (File.Exists(clientRunModeFilePath))
         {
             var jsonStr = File.ReadAllText(clientRunModeFilePath);
